Help text misaligns and overruns 78 columns when labels contain wide characters. The description wrapper counts Shift_JIS bytes under a Shift_JIS default encoding and one column per character otherwise, but the surrounding layout does not follow that rule. The usage lines measure the label and app name in default-encoding bytes and each token in characters. The app-description indent and the option and sub-command label columns pad and compare by character count. Every part of the help layout should measure width by the wrapper's rule, so that continuation lines, hanging indents and the 78-column limit line up. Pure ASCII output must stay exactly as it is.

The help layout depends on one idea of width, and the file uses several. BuildLines picks its wrapper by checking whether Encoding.Default.CodePage equals ShiftJISHelper.ShiftJISCodePage. In the Shift_JIS case BuildLineForShiftJIS advances its column by ShiftJISHelper.GetByteCount, so a wide character takes two columns. In every other case BuildLineForUnicode counts one column per UTF-16 char. The description text is measured consistently. The text around it is not.

The three usage builders, BuildUsage, its global overload and BuildSubCommandUsage, set currentLength from Encoding.Default.GetByteCount of the usage label and the app name. Each token is then added with text.Length. Under a Shift_JIS default the label and app name are counted in bytes, but a token holding wide characters is counted in characters. Under a default encoding that is not Shift_JIS, such as UTF-8, a localized label is counted at three bytes per character. Those counts match neither each other nor the Unicode wrapper's one-per-char rule. Because indentText is built from that same number, continuation lines in the usage block are indented too far as well.

Here is a concrete case. Take a usage label of "使い方: " and app name "tool". Under Shift_JIS the label is 8 bytes, so the first token starts measuring at 12. A sub-command placeholder such as "<コマンド>" is 6 characters but 10 bytes. At column 70 the present check gives 70+6+1=77, so the token does not wrap, yet on screen it ends at column 81. With widths measured consistently the check gives 70+10+1=81, and the token wraps. Under UTF-8 the present label width is 3×3+2=11, so continuation lines get 11 spaces of indent. The Unicode rule gives 5, and the wrapper uses that same rule everywhere else.

BuildHelpAppDescription has a smaller form of the same flaw. It indents description continuation lines by NameLabel.Length, which is a character count. Under Shift_JIS an app name with wide characters occupies more columns than that. The continuation lines then start to the left of the first description character. The first line also gets more room than 78 columns allow, because BuildLineForShiftJIS takes its maxLength from the indent length.

The element rows are probably the most visible case. HelpElementLabelFormat builds "  {0, -N} ", and string.Format pads by characters. Sub-command names, which CreateHelpLabel probably returns as is, can easily be Japanese. With width 14 under Shift_JIS, "変換" formats to 17 characters but 19 columns. ShouldLineFeedForHelpDescription compares 17 with the start index of 17 and finds no line feed. The description therefore starts at column 19 while continuation lines start at 17, and the first line may run to column 80. A name of ten wide characters formats to 17 characters and 27 columns. It still gets no line feed, although it overruns its column by ten.

I will add one private width helper, GetDisplayWidth. It returns 0 for null or empty text. Under the Shift_JIS check it returns ShiftJISHelper.GetByteCount, and otherwise it returns the character count. The Shift_JIS test moves into a small static UsesShiftJISWidth method, and BuildLines calls that method too. That way the wrapper and the layout cannot drift apart if the rule ever changes. I prefer this to keeping Encoding.Default.GetByteCount in the usage builders. That call was only correct for double-byte code pages, and it contradicts the Unicode wrapper everywhere else.

For label padding I keep HelpElementLabelFormat and only narrow the field. A new CreateHelpLabelText computes how many columns the label takes beyond its character count. It subtracts that extra from the width before formatting. The left-justified format then pads to the right number of columns. The narrowed width is clamped at 0. A negative value would turn "-N" into a positive alignment and right-justify the label. With a width of 0 the format simply adds no padding. Padding by hand with new string(' ', n) would also work, but it would leave the existing format lambda unused and duplicate its shape.

All three element-row sites use the new label builder and compare GetDisplayWidth(optionLabel) against the start index. Those sites are BuildElementHelpLines and the two job-list rows in BuildSubCommandDescriptions and BuildArgDescriptions. The job-list label is plain ASCII, so its output does not change. Routing it through the same path keeps every row on one rule, so a future localized label cannot reintroduce the bug in just one place.

Working through "変換" at width 14 under the new code: the extra width is 4-2=2, so the field becomes 12. The label is two spaces, "変換", ten padding spaces and one separating space. That is 15 characters and 17 columns. 17 is not greater than 17, so the description continues on the same line at column 17, under its continuation lines, and stays within 78. For the ten-character wide name the extra is 10 and the field 4. The format adds no padding, so the label is 13 characters but 23 columns. 23 > 17 triggers the line feed, and the description moves to a fully indented line.

In the usage builders the indent string is still built from currentLength as a run of spaces. After a wrap, currentLength is set to indentText.Length, and for spaces that equals their width, so that line can stay. Each token's width is computed once into a local and used for both the wrap test and the advance. That keeps the two in step. The existing wrap example with "[--verbose]" still holds because ASCII width equals length.

ASCII text is where compatibility matters. GetByteCount of ASCII under Shift_JIS, single-byte code pages and UTF-8 equals the character count. The new helper therefore returns the same numbers the present code used for any all-ASCII label, app name or token. The label narrowing is 0 for ASCII, so the format string is exactly as before. English help output therefore stays the same byte for byte. The version text, header lines, footer and row order are all untouched.

The comment in BuildUsage that explains measuring in default-encoding bytes becomes false, so it must be rewritten to describe the shared rule. The BuildHelpAppDescription comment needs a note that the label is measured in display columns. The start-index and line-feed examples in the other comments use ASCII lengths and remain correct.

Tests should pin down several things. All-ASCII help must be identical before and after. Under a Shift_JIS default, a wide sub-command name must start its description at column 17 and never exceed column 78. A wide name past the column must force a line feed. A wide usage token must wrap when its byte width crosses 78. Under a non-Shift_JIS default, a localized usage label must give continuation lines an indent equal to its character count. Because the rule depends on Encoding.Default, such tests probably need to run under a controlled code page, or else assert on whichever branch the environment selects.

@@ -203,8 +203,10 @@
 			// and have 72 columns left.
 			string NameLabel = name + HelpLabelSpacing;
 			builder.Append(NameLabel);
+			// The label is measured in display columns, by the same rule BuildLines uses for the
+			// description, so wide characters in the name do not shift the continuation lines.
 			// The first line is not indented because it continues directly after the name label.
-			BuildLines(builder, description, CreateIndentText(NameLabel.Length % HelpLineLength), false);
+			BuildLines(builder, description, CreateIndentText(GetDisplayWidth(NameLabel) % HelpLineLength), false);
 		}
 
 		/// <summary>
@@ -216,23 +218,25 @@
 		private void BuildUsage(Type paramType, StringBuilder builder, string appName) {
 			string UsageLabel = Resources.CommandLineHelpLabels.Usage + HelpLabelSpacing;
 			builder.AppendFormat("{0}{1}", UsageLabel, appName);
-			// The label and app name are measured in default-encoding bytes, so under a
-			// double-byte code page a localized label counts two columns per wide character.
+			// The label, app name and tokens are all measured in display columns by the rule
+			// BuildLines uses: Shift_JIS bytes under a Shift_JIS default encoding, so a wide
+			// character counts two columns, and one column per char otherwise.
 			// indentText is that many spaces, so continuation lines align under the app name.
-			int currentLength = Encoding.Default.GetByteCount(UsageLabel);
+			int currentLength = GetDisplayWidth(UsageLabel);
 			string indentText = string.Format("{0," + currentLength + "}", HelpSpacing);
 			int maxLength = HelpLineLength;
-			currentLength += Encoding.Default.GetByteCount(appName);
+			currentLength += GetDisplayWidth(appName);
 			foreach (CommandLineElement element in CommandLineUtility.EnumerateOptionsAndValues(paramType)) {
 				if ((element is ICommandLineOption) && ((ICommandLineOption)element).IsHiddenOption) {
 					// 隠しオプションはスキップ。
 					continue;
 				}
 				string text = element.CreateUsageText();
+				int textWidth = GetDisplayWidth(text);
 				// A token wraps when it plus one separating space would pass 78 columns. Example:
 				// at column 70, "[--verbose]" (11) gives 70+11+1=82, so a new line starts with the
 				// indent and the token follows it with no extra space.
-				if ((currentLength + text.Length + HelpSpacing.Length) > maxLength) {
+				if ((currentLength + textWidth + HelpSpacing.Length) > maxLength) {
 					// 折り返しして表示。
 					builder.AppendLine();
 					builder.Append(indentText);
@@ -242,7 +246,7 @@
 					builder.Append(HelpSpacing);
 				}
 				builder.Append(text);
-				currentLength += text.Length;
+				currentLength += textWidth;
 			}
 			// The usage line always ends with a newline, even when no token was added.
 			builder.AppendLine();
@@ -258,10 +262,11 @@
 		private void BuildUsage(Type globalParamType, Type paramType, StringBuilder builder, string appName) {
 			string UsageLabel = Resources.CommandLineHelpLabels.Usage + HelpLabelSpacing;
 			builder.AppendFormat("{0}{1}", UsageLabel, appName);
-			int currentLength = Encoding.Default.GetByteCount(UsageLabel);
+			// Widths are display columns, measured the same way as in the other usage builders.
+			int currentLength = GetDisplayWidth(UsageLabel);
 			string indentText = string.Format("{0," + currentLength + "}", HelpSpacing);
 			int maxLength = HelpLineLength;
-			currentLength += Encoding.Default.GetByteCount(appName);
+			currentLength += GetDisplayWidth(appName);
 			// The items are the global options and values, then exactly one synthetic job-list
 			// option, then the sub-type's options and values. Concat<object> is used because the
 			// job-list item is not treated as a CommandLineElement here.
@@ -279,7 +284,8 @@
 				// The job-list token is built here as an optional "[--<LongName>=<path>]"; every
 				// other token comes from the element itself.
 				string text = jobListOption != null ? string.Format("[--{0}=<path>]", jobListOption.LongName) : element.CreateUsageText();
-				if ((currentLength + text.Length + HelpSpacing.Length) > maxLength) {
+				int textWidth = GetDisplayWidth(text);
+				if ((currentLength + textWidth + HelpSpacing.Length) > maxLength) {
 					// 折り返しして表示。
 					builder.AppendLine();
 					builder.Append(indentText);
@@ -289,7 +295,7 @@
 					builder.Append(HelpSpacing);
 				}
 				builder.Append(text);
-				currentLength += text.Length;
+				currentLength += textWidth;
 			}
 			builder.AppendLine();
 		}
@@ -303,18 +309,20 @@
 		private void BuildSubCommandUsage(Type paramType, StringBuilder builder, string appName) {
 			string UsageLabel = Resources.CommandLineHelpLabels.Usage + HelpLabelSpacing;
 			builder.AppendFormat("{0}{1}", UsageLabel, appName);
-			int currentLength = Encoding.Default.GetByteCount(UsageLabel);
+			int currentLength = GetDisplayWidth(UsageLabel);
 			string indentText = string.Format("{0," + currentLength + "}", HelpSpacing);
 			int maxLength = HelpLineLength;
-			currentLength += Encoding.Default.GetByteCount(appName);
+			currentLength += GetDisplayWidth(appName);
 			// The sub-command usage shows only these two fixed resource labels after the app name,
-			// wrapped by the same rule as option tokens.
+			// wrapped by the same rule as option tokens. The labels may be localized, so they are
+			// measured in display columns as well.
 			string[] texts = {
 								Resources.CommandLineHelpLabels.UsageSubCommandLabel,
 								Resources.CommandLineHelpLabels.UsageSubCommandOptionLabel
 							};
 			foreach (string text in texts) {
-				if ((currentLength + text.Length + HelpSpacing.Length) > maxLength) {
+				int textWidth = GetDisplayWidth(text);
+				if ((currentLength + textWidth + HelpSpacing.Length) > maxLength) {
 					// 折り返しして表示。
 					builder.AppendLine();
 					builder.Append(indentText);
@@ -324,7 +332,7 @@
 					builder.Append(HelpSpacing);
 				}
 				builder.Append(text);
-				currentLength += text.Length;
+				currentLength += textWidth;
 			}
 			builder.AppendLine();
 		}
@@ -396,11 +404,11 @@
 				// The job-list row is laid out like an element row, but its name is the literal
 				// "job-list" here rather than CommandLineJobListOption.LongName as in the usage
 				// line.
-				string optionLabel = string.Format(HelpElementLabelFormat(HelpElementLabelLength), string.Format("--{0} <path>", jobListOptionName));
+				string optionLabel = CreateHelpLabelText(string.Format("--{0} <path>", jobListOptionName), HelpElementLabelLength);
 				builder.Append(optionLabel);
 				// A label wider than its column pushes the description to the next line, which is
 				// then fully indented.
-				bool shouldLineFeed = ShouldLineFeedForHelpDescription(optionLabel.Length, HelpElementLabelLength);
+				bool shouldLineFeed = ShouldLineFeedForHelpDescription(GetDisplayWidth(optionLabel), HelpElementLabelLength);
 				if (shouldLineFeed) {
 					builder.AppendLine();
 				}
@@ -480,9 +488,9 @@
 						string.Format(Resources.CommandLineHelpLabels.HelpJobListCanNotSpecify, terms);
 				}
 				const string jobListOptionName = "job-list";
-				string optionLabel = string.Format(HelpElementLabelFormat(HelpElementLabelLength), string.Format("--{0} <path>", jobListOptionName));
+				string optionLabel = CreateHelpLabelText(string.Format("--{0} <path>", jobListOptionName), HelpElementLabelLength);
 				builder.Append(optionLabel);
-				bool shouldLineFeed = ShouldLineFeedForHelpDescription(optionLabel.Length, HelpElementLabelLength);
+				bool shouldLineFeed = ShouldLineFeedForHelpDescription(GetDisplayWidth(optionLabel), HelpElementLabelLength);
 				if (shouldLineFeed) {
 					builder.AppendLine();
 				}
@@ -509,9 +517,11 @@
 				return;
 			}
 
-			string optionLabel = string.Format(HelpElementLabelFormat(helpLabelLength), element.CreateHelpLabel());
+			// The label is padded and compared in display columns, so a wide-character name
+			// ends exactly where the description column starts.
+			string optionLabel = CreateHelpLabelText(element.CreateHelpLabel(), helpLabelLength);
 			builder.Append(optionLabel);
-			bool shouldLineFeed = ShouldLineFeedForHelpDescription(optionLabel.Length, helpLabelLength);
+			bool shouldLineFeed = ShouldLineFeedForHelpDescription(GetDisplayWidth(optionLabel), helpLabelLength);
 			if (shouldLineFeed) {
 				builder.AppendLine();
 			}
@@ -530,7 +540,8 @@
 		private void BuildLines(StringBuilder builder, string text, string indentText, bool doIndent1stLine) {
 			// Under a Shift_JIS default encoding, widths are counted in bytes so double-width
 			// characters take two columns; otherwise each UTF-16 char counts as one.
-			if (Encoding.Default.CodePage == ShiftJISHelper.ShiftJISCodePage) {
+			// GetDisplayWidth follows the same choice for the rest of the layout.
+			if (UsesShiftJISWidth()) {
 				this.BuildLinesForShiftJIS(builder, text, indentText, doIndent1stLine);
 			} else {
 				this.BuildLinesForUnicode(builder, text, indentText, doIndent1stLine);
@@ -722,6 +733,47 @@
 			// a width of 0 still yields one space.
 			return string.Format("{0," + length + "}", HelpSpacing);
 		}
+
+		/// <summary>
+		/// ヘルプ文字列の桁数をShift_JISのバイト数で数えるか否かを返します。
+		/// </summary>
+		/// <returns>true:Shift_JISのバイト数で数える。false:文字数で数える。</returns>
+		private static bool UsesShiftJISWidth() {
+			return Encoding.Default.CodePage == ShiftJISHelper.ShiftJISCodePage;
+		}
+
+		/// <summary>
+		/// 文字列の表示桁数を返します。
+		/// </summary>
+		/// <param name="text">対象の文字列。</param>
+		/// <returns>表示桁数。</returns>
+		private int GetDisplayWidth(string text) {
+			// The same rule as BuildLines: Shift_JIS bytes under a Shift_JIS default encoding, so
+			// wide characters take two columns; otherwise one column per UTF-16 char.
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			if (UsesShiftJISWidth()) {
+				return ShiftJISHelper.GetByteCount(text);
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// 表示桁数に合わせて字詰めしたヘルプラベル文字列を作ります。
+		/// </summary>
+		/// <param name="label">ラベルに表示する文字列。</param>
+		/// <param name="helpLabelLength">ヘルプラベルに使うオプション文字列の長さ。</param>
+		/// <returns>ヘルプラベル文字列。</returns>
+		private string CreateHelpLabelText(string label, int helpLabelLength) {
+			// HelpElementLabelFormat pads by character count. Wide characters already take more
+			// columns than characters, so the field is narrowed by the difference. It never goes
+			// below 0, which would turn the left-justified field into a right-justified one.
+			// For ASCII labels the difference is 0 and the result is the plain format.
+			string text = label ?? string.Empty;
+			int extraWidth = GetDisplayWidth(text) - text.Length;
+			return string.Format(HelpElementLabelFormat(Math.Max(0, helpLabelLength - extraWidth)), text);
+		}
 		#endregion
 
 		#region helper - private lambda expression methods
